The bonus set filters are meant to keep MyClan from being combined with Game, Clan, Artefact or Individual, but the lock can be lifted too early. With Game and Clan both on, switching Clan off makes MyClan selectable again although Game is still on, and the same happens through Artefact and Individual. MyClan should stay locked until all four are off, whichever goes off last. Clearing the filters also notifies subscribers for each toggle that goes off and then once more. It should notify them exactly once, with the empty selection, so the list is not refreshed from half-cleared filters.

The header comment states the rule: MyClan is kept apart from Game, Clan, Artefact and Individual by switching interactability, and Level has no such rule. What matters is whether the handlers really uphold it for every order in which a player can press the toggles. They do not, because each handler carries its own version of the rule and the versions disagree.

The Game handler has the careful version. It lets MyClan become interactable only when the incoming value is false and the Clan, Artefact and Individual toggles all read as off. Its comment even describes the case of turning Game off while Clan is on. The Clan, Artefact and Individual handlers, however, just set MyClan's interactable to the opposite of their own value, without looking at any of the others.

A short sequence shows the gap. The player turns Game on, then Clan on, and MyClan is locked. The player then turns Clan off. OnClanToggleValueChanged receives false, so it sets MyClan's interactable to true, while Game is still on and ToggleType.Game is still in _activeToggles. If the last step is turning Game off with Clan still on, the Game handler reads Clan as on and MyClan stays locked. The same pair of filters gives a different answer depending on which one goes off first.

What follows is worse than a wrongly enabled control. Once MyClan can be pressed, its handler adds ToggleType.MyClan and sets the four others to not interactable. Game is then on and locked, and the list holds both Game and MyClan, exactly the combination the rule is there to prevent. The player has to turn MyClan off or clear everything to get Game back under control.

The narrow repair would be to copy the Game handler's long condition into the other three. That would give correct results, but it leaves four slightly different copies of one rule, each omitting its own toggle and using value instead. Separate copies are what let the handlers disagree today. I prefer to state the rule once, in RefreshInteractability, and have every change go through it.

RefreshInteractability takes no account of which toggle moved. It reads isOn from the toggles, locks the four when MyClan is on, and makes MyClan interactable only when none of the four is on. Reading isOn is what the Game handler already does for its neighbours, and a toggle has already taken its new state by the time it reports a change, so the toggle that just moved can be read the same way. In the sequence above, Clan going off now leaves MyClan's interactable at false because Game reads as on. Only when Game goes off as well does it become true.

I considered working the rule out from _activeToggles instead. It would normally agree with the toggles, but it would depend on the list having been filled before the rule is read, and it would depart from the reading the Game handler uses today. The toggles are what the player sees and presses, so they are the better source for deciding what can be pressed.

The rest of each handler is the same block six times with a different ToggleType: TryAdd when the value is true, TryRemove when it is false, then the event. With the rule in one place, nothing else distinguishes them, so ApplyToggleChange takes the type and the value and does all three steps. The six public handlers keep their names and their bool parameter, because they are public and could be hooked up from a scene as well as from code. They simply pass their own type along.

Level deserves a second look. Its handler has no exclusion rule, and it now runs the refresh too. That does not give Level a rule, because RefreshInteractability never reads or sets the Level toggle. A Level change recomputes an answer that depends only on the other five, so pressing Level neither locks nor unlocks anything by itself. Keeping Level on a separate path would save a few property writes and bring back a special case.

Clearing is the other half of the problem. OnClearFiltersButtonClicked sets isOn to false on each toggle in the dictionary, and its own comment says this fires the handlers of those that were on. Suppose Game, Clan and Level are on and the loop reaches them in that order. Subscribers are called first with Clan and Level, then with Level, then with an empty list, and then once more with an empty list from the final call. That is four notifications for one press, and two of them describe filters the player never chose. BonusSetsBindings exposes this group to the rest of the screen, and a subscriber there probably rebuilds the visible list on every call.

To make clearing a single step I add the _isClearing field. ApplyToggleChange returns at once while it is set, so the loop can switch the toggles off without touching the list or raising the event. Afterwards the list is cleared, the interactability is refreshed from toggles that are now off, and the event is raised once with the empty list. In the example above, four calls become one. Pressing clear with nothing selected still raises the event once, as it does today.

Another way would be to set the toggles without notifying anyone. That would also silence any other listener attached to a toggle's own value change, such as a sound or a visual effect. The field quiets only this component's handlers and leaves the toggles' own events alone. The loop sits in a try with a finally that resets the field, because if another listener throws halfway and the field stays true, every later toggle press would be ignored. The exception itself still reaches the caller.

One state remains awkward: if other code switches on both MyClan and Game directly, bypassing interactability, each side locks the other. The present handlers reach the same result when Game goes on first and MyClan second, so this is nothing new. The clear button still gets out of it, since it sets isOn whatever the interactable value is. Picking a winner between the two would be a new product decision, so I leave it out. The event keeps handing out the same list instance as well, which the header comment points out to subscribers.

Tests should pin down the orderings rather than the individual handlers. For each pair among Game, Clan, Artefact and Individual, turn both on, turn either one off and expect MyClan to stay locked, then turn the other off and expect it to unlock. Turning MyClan on should lock those four and leave Level usable, and turning it off should release them. For clearing, switch on several toggles, count the notifications from one press and expect exactly one, with an empty list and all toggles interactable. A press on Game right after that should raise the event again with only Game in the list, which proves the quiet period has ended.

@@ -2,7 +2,8 @@
  * Runs six filter toggles for the bonus set list and keeps a list of the ones switched on. Start
  * localizes each label, wires each toggle to its handler and records it by type. Every handler
  * adds or removes its type and then raises OnTogglesSelected with the same list instance that
- * ActiveToggles returns, so subscribers see later changes to it. MyClan is kept apart from Game,
+ * ActiveToggles returns, so subscribers see later changes to it. Only clearing differs: it
+ * switches every toggle off first and then raises the event once. MyClan is kept apart from Game,
  * Clan, Artefact and Individual by switching interactability, while Level has no such rule.
  */
 using System;
@@ -46,6 +47,10 @@
 
         private List<ToggleType> _activeToggles = new List<ToggleType>();
 
+        // True while the clear button switches the toggles off, so that their handlers stay quiet
+        // and the clearing is reported once.
+        private bool _isClearing;
+
         private void Start() {
             _clearFiltersButton.onClick.AddListener(OnClearFiltersButtonClicked);
             SetToggle(ToggleType.Game,_gameToggle, OnGameToggleValueChanged, _gameToggleLabel, "bonusset.toggle_game");
@@ -69,90 +74,81 @@
         }
         
         public void OnGameToggleValueChanged(bool value) {
-            // MyClan becomes usable again only when Game and each other toggle that excludes it
-            // are off. For example, turning Game off while Clan is on keeps MyClan disabled.
-            _myClanToggle.interactable = !value && !_clanToggle.isOn && !_artefactToggle.isOn && !_individualToggle.isOn;
-
-            if (value) {
-                _activeToggles.TryAdd(ToggleType.Game);
-            }
-            else {
-                _activeToggles.TryRemove(ToggleType.Game);
-            }
-            OnTogglesSelected?.Invoke(_activeToggles);
+            ApplyToggleChange(ToggleType.Game, value);
         }
         
         public void OnMyClanToggleValueChanged(bool value) {
-            // Turning MyClan on locks the four toggles it excludes and leaves Level alone.
-            _gameToggle.interactable = !value;
-            _clanToggle.interactable = !value;
-            _artefactToggle.interactable = !value;
-            _individualToggle.interactable = !value;
-            if (value) {
-                _activeToggles.TryAdd(ToggleType.MyClan);
-            }
-            else {
-                _activeToggles.TryRemove(ToggleType.MyClan);
-            }
-            OnTogglesSelected?.Invoke(_activeToggles);
+            ApplyToggleChange(ToggleType.MyClan, value);
         }
         
         public void OnClanToggleValueChanged(bool value) {
-            _myClanToggle.interactable = !value;
-            if (value) {
-                _activeToggles.TryAdd(ToggleType.Clan);
-            }
-            else {
-                _activeToggles.TryRemove(ToggleType.Clan);
-            }
-            OnTogglesSelected?.Invoke(_activeToggles);
+            ApplyToggleChange(ToggleType.Clan, value);
         }
         
         public void OnLevelToggleValueChanged(bool value) {
-            // Level has no exclusion rules, so its handler only updates the list and raises the
-            // event.
-            if (value) {
-                _activeToggles.TryAdd(ToggleType.Level);
-            }
-            else {
-                _activeToggles.TryRemove(ToggleType.Level);
-            }
-            OnTogglesSelected?.Invoke(_activeToggles);
+            ApplyToggleChange(ToggleType.Level, value);
         }
         
         public void OnArtefactToggleValueChanged(bool value) {
-            _myClanToggle.interactable = !value;
-            if (value) {
-                _activeToggles.TryAdd(ToggleType.Artefact);
-            }
-            else {
-                _activeToggles.TryRemove(ToggleType.Artefact);
-            }
-            OnTogglesSelected?.Invoke(_activeToggles);
+            ApplyToggleChange(ToggleType.Artefact, value);
         }
         
         public void OnIndividualToggleValueChanged(bool value) {
-            _myClanToggle.interactable = !value;
-            if (value) {
-                _activeToggles.TryAdd(ToggleType.Individual);
-            }
-            else {
-                _activeToggles.TryRemove(ToggleType.Individual);
-            }
-            OnTogglesSelected?.Invoke(_activeToggles);
+            ApplyToggleChange(ToggleType.Individual, value);
         }
         
         public void OnClearFiltersButtonClicked() {
-            foreach (var item in _togglesDictionary) {
-                // Setting isOn on a toggle that was on fires its onValueChanged, so the per-type
-                // handlers run, reset interactability and raise the event before the final one
-                // below.
-                item.Value.isOn = false;
+            _isClearing = true;
+            try {
+                foreach (var item in _togglesDictionary) {
+                    // Setting isOn on a toggle that was on fires its onValueChanged, but the
+                    // per-type handlers do nothing while _isClearing is set.
+                    item.Value.isOn = false;
+                }
             }
-            // Clearing here empties the list whatever the handlers removed, so the final event
-            // always carries an empty list.
+            finally {
+                _isClearing = false;
+            }
             _activeToggles.Clear();
+            RefreshInteractability();
             OnTogglesSelected?.Invoke(_activeToggles);
+        }
+
+        /// <summary>
+        /// Shared by all toggle handlers: records the new state of one type, updates which toggles
+        /// can be used and raises the event.
+        /// </summary>
+        private void ApplyToggleChange(ToggleType type, bool value) {
+            if (_isClearing) {
+                return;
+            }
+
+            if (value) {
+                _activeToggles.TryAdd(type);
+            }
+            else {
+                _activeToggles.TryRemove(type);
+            }
+            RefreshInteractability();
+            OnTogglesSelected?.Invoke(_activeToggles);
+        }
+
+        /// <summary>
+        /// MyClan and the group of Game, Clan, Artefact and Individual exclude each other. Level
+        /// can be combined with anything, so it is neither read nor locked here.
+        /// </summary>
+        private void RefreshInteractability() {
+            bool isMyClanOn = _myClanToggle.isOn;
+            _gameToggle.interactable = !isMyClanOn;
+            _clanToggle.interactable = !isMyClanOn;
+            _artefactToggle.interactable = !isMyClanOn;
+            _individualToggle.interactable = !isMyClanOn;
+
+            // MyClan becomes usable again only when all four are off, whichever goes off last.
+            _myClanToggle.interactable = !_gameToggle.isOn
+                && !_clanToggle.isOn
+                && !_artefactToggle.isOn
+                && !_individualToggle.isOn;
         }
     }
 }
